When a user types something the date picker refuses, the only trace is a red border. By default the box is also put back to the last stored date, so the typed text disappears. The form hosting the control gets no signal at all, so it cannot tell the user what was wrong or log the refused value.

Let the hosting form find out, at the moment typed input is refused, what was typed and whether it was a readable date outside the allowed ones or not a date at all. Existing screens must keep behaving as they do now.

Typed text is judged when the text box loses focus. The content goes through DateTime.TryParse, and only if that succeeds and IsDateValid accepts the value does the code take the accepting branch. Everything else lands in one refusing branch, which turns the border red. Then, depending on SetNullIfDateNotValid, it either clears SelectedDate or writes the stored date back into the box in short form. That is all that happens on refusal.

The need comes from what this branch throws away. At that point the handler knows the typed text, whether it parsed, and the parsed value, yet none of it leaves the method. DateSelected is no help, since its own description says it is not raised when SetNullIfDateNotValid clears the value after invalid text. A form that wants to say "this date is too early" has only the border colour to go on, and in the default case the offending text has already been overwritten.

I considered raising DateSelected with null on refusal, and I reject it. With SetNullIfDateNotValid false the stored date is still there, so a null would be a lie. With it true, screens that treat the null as a deliberate clearing would start reacting to typing mistakes. Showing a message box from the control is no better, because it forces one wording and an interruption on every screen. A separate event, DateRejected, is opt-in: with no subscriber, the refusing branch does what it does today.

The event arguments carry two things: RejectedText, the content of the box as typed, and RejectedDate, a nullable date. Null means the text could not be read as a date; a value means it was a date that the control's limits refused. I prefer this to an enumeration of reasons, because IsDateValid answers only yes or no and would have to be reworked to say which limit failed. A form that cares can compare RejectedDate with the limits it set itself.

Two details are easy to get wrong. The text has to be captured before the box is restored, otherwise the event would report the stored date as the refused one. So I read it into a local, typedText, ahead of parsing, and parse that same local. Also, when TryParse fails it leaves the out value at DateTime.MinValue, and handing that over would look like a real date in year 1. The raise therefore passes d only when result is true, and null otherwise.

Take an Italian culture, a stored date of 20/03/2024, a DisplayDateStart of 10/03/2024 and SetNullIfDateNotValid false. Typing 05/03/2024 today gives a red border and a box reading 20/03/2024, and nobody is told. With the change the border and box end up the same, and DateRejected arrives with RejectedText "05/03/2024" and RejectedDate 5 March 2024. Typing "abc" also restores 20/03/2024, but the event then carries "abc" and a null date.

I raise the event last in the branch, after the clearing or the restoring, so a handler that reads SelectedDate sees the outcome and not a half-finished state. An empty box reaches this branch only when ForceDateNotNull is set, and it is then reported with an empty RejectedText and a null date. If a screen has blacked out the stored date itself, leaving the box unchanged probably counts as a refusal too; the event then accompanies the red border, which is consistent. The date range picker builds its own DateRangeSelectedEventArgs, and that class keeps its shape.

Tests should pin down both refusals above, checking the text and the date in the arguments as well as the restored box. They should repeat one with SetNullIfDateNotValid true and check that SelectedDate is already null inside the handler and that DateSelected stays silent. An accepted date must raise no DateRejected, and a refusal with no subscriber must pass without an error.

@@ -50,6 +50,13 @@
         /// </summary>
         public event EventHandler<DateSelectedEventArgs> DateSelected;
 
+        /// <summary>
+        /// Raised on focus loss when the typed text is refused, either because it is not a date or
+        /// because the date is not allowed by the control's limits. SelectedDate has already been
+        /// cleared, or the text box restored, according to SetNullIfDateNotValid.
+        /// </summary>
+        public event EventHandler<DateRejectedEventArgs> DateRejected;
+
         #endregion Eventi
 
         #region Properties
@@ -403,7 +410,9 @@
                     DateTime d;
                     // Parsing uses the current culture and accepts a time part. Text such as a
                     // lone word makes result false and leads to the invalid branch.
-                    bool result = DateTime.TryParse(this.PART_TextBox.Text, out d);
+                    // The text is kept aside because the invalid branch may overwrite the box.
+                    string typedText = this.PART_TextBox.Text;
+                    bool result = DateTime.TryParse(typedText, out d);
 
                     // Controllo che la data sia inclusa nel range impostato nel controllo
                     if (result && IsDateValid(d))
@@ -417,12 +426,18 @@
                         // Evidenzio il controllo come non valido
                         this.PART_Border.BorderBrush = Brushes.Red;
                         // On the clearing path, SelectedDate is set to null directly. DateSelected
-                        // is not raised and no blackout entry is removed here.
+                        // is not raised and no blackout entry is removed here. DateRejected reports
+                        // the refusal on both paths.
                         if (this.SetNullIfDateNotValid)
                             this.SelectedDate = null;
                         else
                             this.PART_TextBox.Text = this.SelectedDate != null ?
                                                      this.SelectedDate.Value.ToShortDateString() : string.Empty;
+
+                        // Raised last, so handlers see the final state. When parsing failed, d is
+                        // only DateTime.MinValue, so null is passed instead.
+                        if (this.DateRejected != null)
+                            this.DateRejected(this, new DateRejectedEventArgs(typedText, result ? d : (DateTime?)null));
                     }
                 }
                 else
@@ -685,6 +700,30 @@
     }
 
     /// <summary>
+    /// Event data for typed input refused by DatePickerEx.
+    /// </summary>
+    public class DateRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Content of the text box as it was typed. It is empty when ForceDateNotNull causes an
+        /// empty box to be refused.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// The date read from the text when it was refused by the control's limits, or null when
+        /// the text is not a date.
+        /// </summary>
+        public DateTime? RejectedDate { get; private set; }
+
+        public DateRejectedEventArgs(string rejectedText, DateTime? rejectedDate)
+        {
+            this.RejectedText = rejectedText;
+            this.RejectedDate = rejectedDate;
+        }
+    }
+
+    /// <summary>
     /// Event data carrying a DateRange, either built from two dates or passed in as an existing
     /// instance.
     /// </summary>
